The modal that confirms turning a script template into an ordinary script fails with an exception when the script has no template type. That is probably the state a script is in once it has been converted and saved, so reopening or refreshing the modal from an old link ends in an error for somebody who did nothing wrong. In that case the modal should open normally, say that the script is not a template and that there is nothing left to convert, and let the user close it. A script that does not exist should still be an error, and real templates should see what they see today.

The page loads the raft item and then makes two checks. If the item does not exist it throws an ArgumentException, and if ScriptTemplateType.Value is null, empty or whitespace it throws an InvalidOperationException saying that the script is not a script template. The two cases are treated alike, but they mean different things to the person at the screen. The first is a bad link. The second is probably the ordinary result of having used this very modal successfully, since the conversion is one-way and leaves a script that can no longer be edited as a template.

The timing makes this easy to hit. The editor opens as a pop-up from this modal, so the page underneath can still hold a link built by BuildUrl from before the script was saved. Elsewhere in the program, the template editing page both redirects to this URL and puts it behind a button, so a stale tab is enough to bring someone back here after converting. An exception is the wrong answer to that, and a short explanation with a way to close the modal is the right one.

I keep the missing-item check as an exception. There is no script to talk about in that case, and a friendly message would hide a broken link. Only the blank template type gets the new treatment: the page adds its explanation through a small private method and returns. The early return matters, because what follows composes a title from the template type, and with a blank value that title would have nothing sensible to name. The title set at the very start of CreateChildControls already suits the message, so I leave it in place.

The tempting alternative is to go on and offer the same pop-up link to the visual plan editor, on the theory that the user wants to carry on editing. I decide against it. A blank template type says only that the item is not a template; it does not say which language the script is in, and a hand-typed link could point at a script that was never a template at all. Offering that editor would be a guess. For the same reason the wording says that the script may already have been converted, not that it has been. The message therefore carries only a close button, and the controls it uses are the ones the confirmation is already built from.

Two examples show the difference. With a template type of two spaces, the present check is true and the request ends in the InvalidOperationException; afterwards the same check is true, the modal shows the "This script is not a template" box with its close button, and nothing else is added. With a template type such as "Sample", the check is false both before and after, so the page goes on to the usual title, warning and editor link. An id that matches no item raises the ArgumentException either way, because that check still comes first.

What a caller can notice is that the blank-type request now completes as a normal page instead of failing. Anything that relied on the exception to detect a non-template would have to change, though that seems unlikely for a modal. BuildUrl keeps its signature and result, so existing links and redirects need nothing; I only document that its link remains usable after the script stops being a template. The opening comment of the file and the comment above the checks both say that a blank type throws, so both have to be corrected along with the behaviour.

Tests should pin down three cases: a null, empty or whitespace template type renders the explanation without an editor link and without throwing; a missing item still throws the ArgumentException; and a real template still gets the warning together with the pop-up link. It is also worth checking by hand that a container holding only the close button lays out properly, since the confirmation always gives it two.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal confirming that a script template is about to be edited as OtterScript. It first
- * checks that the raft item exists and has a non-blank template type, and throws otherwise. It
- * then offers a pop-up link to the visual plan editor for the same item, and warns that once the
- * script is saved it can no longer be edited as a template.
+ * checks that the raft item exists, and throws otherwise. For an item with a non-blank template
+ * type it offers a pop-up link to the visual plan editor for the same item, and warns that once
+ * the script is saved it can no longer be edited as a template. For an item without a template
+ * type, such as one that was converted earlier, it explains that there is nothing to convert.
  */
 using Privobex.BuildMaster.Rafts;
 using Privobex.BuildMaster.Web.Security;
@@ -32,6 +33,10 @@
     /// </summary>
     ApplicationId ISecuredByApplication.ApplicationId => this.RaftItemId.ApplicationId;
 
+    /// <summary>
+    /// Builds the link to this confirmation. The link stays usable once the script is no longer a
+    /// template; the page then explains that there is nothing to convert.
+    /// </summary>
     public static string BuildUrl(RaftItemId raftItemId) => HttpArgumentProvider.BuildUrl<ConvertScriptTemplatePage>(Arg("RaftItemId", raftItemId));
 
     protected override void CreateChildControls()
@@ -39,13 +44,16 @@
         this.Title = "Edit as OtterScript";
 
         var script = RaftItems.GetItem(this.RaftItemId);
-        // A missing item or an item without a template type stops rendering with an exception
-        // instead of showing the page.
+        // A missing item stops rendering with an exception instead of showing the page.
         if (!script.Exists)
             throw new ArgumentException($"Script {this.RaftItemId} not found.");
 
+        // An old link can lead here after the script was converted, so this is not an error.
         if (string.IsNullOrWhiteSpace(script.ScriptTemplateType.Value))
-            throw new InvalidOperationException($"Script {this.RaftItemId} is not a script template.");
+        {
+            this.AddNotTemplateMessage();
+            return;
+        }
 
         // The title uses the template editor's display name when one is registered, and otherwise
         // the raw template type value.
@@ -62,4 +70,22 @@
             )
         );
     }
+
+    /// <summary>
+    /// Explains that the script is not a template and only offers to close the modal. There is no
+    /// link to the visual plan editor, because a blank template type does not tell which language
+    /// the script is written in.
+    /// </summary>
+    private void AddNotTemplateMessage()
+    {
+        this.MainContent.Add(
+            new CuteInfoBox("This script is not a template", "Only a script template can be converted here. This script may already have been converted and saved.", "ninja.svg",
+                new P("There is nothing left to convert. Close this message and open the script itself to change it.")
+            ),
+
+            new ActionButtonContainer(
+                new CloseModalButtonLink()
+            )
+        );
+    }
 }
